A row of the standard monthly remuneration master describes one grade's remuneration range and its period of application, but how to read those values is only written in comments. An upper limit of 0 marks the top grade, so a plain comparison rejects every amount there. Each consumer has to restate that rule and the date handling.

The row itself should answer two questions: whether a remuneration falls in its range (lower limit included, upper excluded, 0 meaning no ceiling; for 健保 rows) and whether a day falls in its period, both end days included. Unreadable dates should fail loudly. Existing properties and JSON stay unchanged.

The model carries its columns as plain properties, and the meaning of some values exists only in prose. The comment on 報酬月額上限 says the value is 0 when the row is the highest grade for its 適用開始日. The comment on 適用終了日 says it is normally registered as 9999/12/31 and is meant for overwriting entries. Nothing in the class acts on either statement, so any code that wants to pick a grade probably has to restate both rules itself. That is the duplication I want to head off: one reading of the row, kept next to the columns it reads.

The 0 is the dangerous one, because the obvious comparison is wrong for exactly one grade. Take a row with a lower limit of 63000 and an upper limit of 73000: comparing an amount against both limits works. Take a top-grade row with a lower limit of 1355000 and an upper limit of 0, and an amount of 2000000: the plain test asks whether 2000000 is below 0 and says no, so the highest earners match nothing. With the new range method, the first row accepts 63000 and 72999 and rejects 73000, while the top-grade row accepts 2000000 because the upper check is skipped when the limit equals the 上限なし constant.

I treat the lower limit as inclusive and the upper as exclusive, which is how the public remuneration tables are normally worded, with adjoining grades sharing a boundary figure. With that reading an amount of exactly 73000 belongs to the next grade and never to two. This depends on the registered data following the same convention; if upper limits were stored as the last included yen, 72999 would fall between grades, so that still has to be checked against the master data. I state the rule in the method's comment so the assumption is not hidden.

The range question only makes sense for 健保 rows, since 厚年 rows carry no lower limit. I considered having the method inspect 社保区分 and refuse other rows, but the values that column takes are defined elsewhere, and guessing an ID here would be worse than a clear comment. So the method stays a pure check on the two limits, and choosing the right rows remains with the caller.

For the period, both dates are strings. Comparing them as text would only work while every value has the same zero-padded layout, and the caller's DateTime would have to be formatted to match. Parsing them with the invariant culture avoids depending on the server's regional settings and accepts the 9999/12/31 form the comment gives. The end date counts as part of the period, and I add that to the 適用終了日 comment because the existing text leaves it open.

Time of day needs care. If a row ends on 2025/02/28 and the caller passes 2025/02/28 18:00, comparing the raw value with the parsed midnight would put it outside the period. Using the Date part of the argument gives true there, and false for 2025/03/01. A row running from 2024/03/01 to 9999/12/31 gives false for 2024/02/29 and true from the next day on. An empty or malformed date makes DateTime.Parse throw, which I prefer to quietly answering false, because a master row without a usable period is bad data rather than a row that does not apply.

I make both checks methods rather than computed properties. Json.NET would serialise a public getter, and property-based column mapping might also pick one up, so a new property could leak into the payload or the SQL. Methods avoid both, and the constant is private. StdRemMonthMstModel derives from this class, so it gains the two checks without any change of its own.

Tests should pin the boundaries: an amount one below the lower limit, exactly on it, one below the upper limit and exactly on it, plus a large amount against an upper limit of 0. For dates they should cover the day before the start, the start day, the end day with a late time, the day after, and an empty string raising an exception. One serialisation check confirming that no extra key appears would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dapper;
 using Galvetix.Utility.DapperUtil;
@@ -51,9 +52,15 @@
         public long 報酬月額上限 { get; set; } = CommonConstants.DefaultLong;
 
         /// <summary>
+        /// 報酬月額上限がこの値の場合、上限なし(最大の等級)を表す。
+        /// </summary>
+        private const long 上限なし = 0;
+
+        /// <summary>
         /// 適用終了日
         /// 原則、9999/12/31で登録する。
         /// 上書き入力の場合に使用する想定。
+        /// 適用終了日の当日も適用期間に含む。
         /// </summary>
         [JsonProperty("effective_date_end")]
         public string 適用終了日 { get; set; } = CommonConstants.DefaultString;
@@ -100,6 +107,37 @@
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; } = CommonConstants.DefaultString;
 
+        /// <summary>
+        /// 指定した報酬月額が、この等級の範囲に含まれるかどうかを判定する。
+        /// 下限以上・上限未満で判定し、上限なしの場合は下限のみで判定する。
+        /// 厚年は下限が設定されないため、健保の行に対して使用すること。
+        /// </summary>
+        /// <param name="報酬月額">判定する報酬月額。</param>
+        /// <returns>範囲に含まれる場合はtrue。</returns>
+        public bool Is報酬月額範囲内(long 報酬月額)
+        {
+            if (報酬月額 < 報酬月額下限)
+            {
+                return false;
+            }
+
+            return 報酬月額上限 == 上限なし || 報酬月額 < 報酬月額上限;
+        }
+
+        /// <summary>
+        /// 指定した日が、適用開始日から適用終了日まで(両端を含む)に含まれるかどうかを判定する。
+        /// 時刻は無視する。適用開始日・適用終了日が日付として不正な場合は例外となる。
+        /// </summary>
+        /// <param name="対象日">判定する日。</param>
+        /// <returns>適用期間に含まれる場合はtrue。</returns>
+        public bool Is適用期間内(DateTime 対象日)
+        {
+            var 開始日 = DateTime.Parse(適用開始日, CultureInfo.InvariantCulture);
+            var 終了日 = DateTime.Parse(適用終了日, CultureInfo.InvariantCulture);
+
+            return 開始日 <= 対象日.Date && 対象日.Date <= 終了日;
+        }
+
     }
 
 }
